When a block cannot be rebuilt from XML, the caller learns almost nothing. A bad point or attribute surfaces as whatever low-level exception the part threw, with no hint which part it was. XML whose root is not a block is not rejected, and a comment after the root is taken for the block itself.

Reading should fail with an XmlException, as malformed XML already does, naming the part, showing the XML concerned and keeping the cause. FromXML should reject a root other than B and ignore surrounding comments. Valid blocks must load as before.

Two entry points read a block here. FromXML unpacks the string, loads it into an XmlDocument and hands one node to FromXMLNode. FromXMLNode makes an empty ISHBlk, lets WriteBaseFromXMLNode fill the inherited data, then walks the children and calls ISHPoint.FromXMLNode or ISHAttribute.FromXMLNode for each piece. None of these calls has any handling around it, so an exception from a single piece goes straight up to whoever asked for the whole block.

That is the first weakness. A block can hold many attributes, and the exception from one of them knows nothing about its place in the list. Suppose ATs has three children and the reader of the second throws a FormatException. Today the caller receives that FormatException with its own text, and nothing in the message tells whether the position, the scale, the base data or one of the attributes is at fault. The loop is the only place that knows it is on the second of three.

The second weakness is in how FromXML picks its node. It takes LastChild on the assumption that the XML declaration comes first and the root comes last. That holds as long as nothing follows the root. A comment after the root is legal XML, and then LastChild is the comment, which has no ATs or PTs to offer. The caller gets either an odd failure from the base data or a block without points, although the text contains a perfectly good B element.

The third is that the root's name is never looked at. Take an unpacked text of <X><ATs/></X>. Under the present lines X goes to FromXMLNode, which matches children by name and never compares the element's own name. Unless the base read objects, the result is an ISHBlk with an empty attribute list, and the mistake shows up much later. With the new check the same text stops in FromXML with "Cannot read block: expected root element 'B' but found 'X'."

For the node itself I use DocumentElement. It is the root by definition, so it needs no assumption about what stands before or after it, and a text such as <B>...</B><!-- note --> loads its B element. For text where the root really is the last node, DocumentElement and LastChild are the same object, so ordinary blocks follow the same path as now. The old comment about LastChild stops being true and has to be replaced along with the line.

I put the name check in FromXML only. FromXMLNode is public and takes any XmlNode, and other code probably calls it while walking a larger document. Rejecting other names there could break a caller that passes a differently named element on purpose, so I leave that leniency alone and state it in the method's comment. In FromXML the case is clearer, because the whole text is supposed to be one block.

For the parts, I want one small private helper that takes the node, a short description and the read to run. The alternative is a try and catch around each of the four reads, which repeats the same message building four times inside an already deep switch. A single try around all of FromXMLNode would be shorter still, but it would lose exactly the information I am after, since by then it is no longer known which child was being read. Passing the read as an Action fits all four calls, because each is a statement whose result is stored or ignored inside the lambda.

The exception type is XmlException. Loading text that is not well-formed already raises it from xmlDoc.Load, so a caller prepared for broken XML gets the incomplete or wrong block through the same handler, and no new type has to be learned. The cost is that a caller that catches, say, FormatException around these methods no longer sees it directly. The original exception stays available as InnerException, and its text is repeated at the end of the new message. Whether any caller relies on the inner types still has to be checked.

With that in place, the three-attribute case reads "Cannot read block: attribute 2 of 3 failed at '...': " followed by the original text, where the quoted part is the XML of the second child. Numbers start at one, since people will read them. I take the total once before the loop, because counting child nodes on every pass could walk the list again each time. A bad Pos or Sc reports "position" or "scale", and the inherited data reports "base data".

The quoted XML needs a limit. For the base data the node is the whole block, which can be very long, so I cut the excerpt at 120 characters and append three dots. A node whose XML is exactly 120 characters long is shown whole, and one of 121 is cut. The start is the useful end to keep, because it carries the element name and any XML attributes on it.

Some things deliberately stay outside this. A failure inside DecpmpressXML happens before there is any XML to quote, and it keeps its present exception. Passing null to FromXMLNode still ends in a NullReferenceException, because there is no node to describe. The order in which children are read, and the rule that unknown elements are skipped, do not change either.

Tests should pin the normal case first: a block with points and several attributes, written and read back, gives the same content. Then a root named X must raise XmlException mentioning both B and X, and a valid block followed by a comment must load normally. A block whose second of three attributes is unreadable should give a message containing "attribute 2 of 3" and a non-null InnerException. One similar case each for Pos and Sc, and one with a node longer than the excerpt limit, would cover the rest.

@@ -54,6 +54,13 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds a block from the compressed string that ISHBase.GetXML() returns.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The unpacked text is not well-formed XML, its root element is not a B element, or a part
+        /// of the block cannot be read.
+        /// </exception>
         public static ISHBlk FromXML(string xmlStr)
         {
             xmlStr = ISHBase.DecpmpressXML(xmlStr);
@@ -62,8 +69,15 @@
             System.Xml.XmlReader xmlReader = new System.Xml.XmlTextReader(reader) { DtdProcessing = System.Xml.DtdProcessing.Prohibit };
             var xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.Load(xmlReader);
-            // LastChild is the root B element, since the XML declaration is the first node.
-            return FromXMLNode(xmlDoc.LastChild);
+            // DocumentElement leaves out the XML declaration and any comments around the root. The
+            // name is checked here because FromXMLNode does not report a foreign element.
+            var root = xmlDoc.DocumentElement;
+            if (root.Name != "B")
+            {
+                throw new XmlException("Cannot read block: expected root element 'B' but found '" + root.Name + "'.");
+            }
+
+            return FromXMLNode(root);
         }
 
         public override void GetXML(XmlWriter xmlWr)
@@ -91,11 +105,18 @@
             xmlWr.WriteEndElement();
         }
 
+        /// <summary>
+        /// Rebuilds a block from its B element. The name of the element itself is not checked.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The base data, a point or an attribute cannot be read. The message names the part, and
+        /// InnerException holds the cause.
+        /// </exception>
         public static ISHBlk FromXMLNode(XmlNode xmlNode)
 
         {
             var newBlock = new ISHBlk();
-            newBlock.WriteBaseFromXMLNode(xmlNode);
+            ReadPart(xmlNode, "base data", () => newBlock.WriteBaseFromXMLNode(xmlNode));
             // Children are matched by name, so their order does not matter and unknown elements
             // are skipped. If a name repeats, the later element wins, and a second ATs replaces
             // the list built from the first.
@@ -106,8 +127,15 @@
                     case "ATs":
                         {
                             newBlock.Attributes = new List<ISHAttribute>();
+                            int attCount = childNode.ChildNodes.Count;
+                            int attNumber = 0;
                             foreach (XmlNode ATNode in childNode.ChildNodes)
-                                newBlock.Attributes.Add(ISHAttribute.FromXMLNode(ATNode));
+                            {
+                                attNumber += 1;
+                                ReadPart(ATNode, "attribute " + attNumber + " of " + attCount,
+                                    () => newBlock.Attributes.Add(ISHAttribute.FromXMLNode(ATNode)));
+                            }
+
                             break;
                         }
 
@@ -119,13 +147,13 @@
                                 {
                                     case "Pos":
                                         {
-                                            newBlock.Position = ISHPoint.FromXMLNode(PTNode);
+                                            ReadPart(PTNode, "position", () => newBlock.Position = ISHPoint.FromXMLNode(PTNode));
                                             break;
                                         }
 
                                     case "Sc":
                                         {
-                                            newBlock.Scale = ISHPoint.FromXMLNode(PTNode);
+                                            ReadPart(PTNode, "scale", () => newBlock.Scale = ISHPoint.FromXMLNode(PTNode));
                                             break;
                                         }
                                 }
@@ -138,5 +166,39 @@
 
             return newBlock;
         }
+
+        /// <summary>
+        /// Runs the read of one part of a block and reports a failure with the part and its XML.
+        /// </summary>
+        /// <remarks>
+        /// XmlException is used because loading text that is not well-formed raises it too, so a
+        /// caller can handle malformed and unreadable blocks in the same way.
+        /// </remarks>
+        private static void ReadPart(XmlNode node, string part, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException("Cannot read block: " + part + " failed at '" + GetExcerpt(node) + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML of the node, cut to a length that still fits into an error message.
+        /// </summary>
+        private static string GetExcerpt(XmlNode node)
+        {
+            const int maxLength = 120;
+            string xml = node.OuterXml;
+            if (xml.Length <= maxLength)
+            {
+                return xml;
+            }
+
+            return xml.Substring(0, maxLength) + "...";
+        }
     }
 }
